Setting up an AI provider today takes separate calls for the provider, each of its models and its API key. If one fails midway, a provider is left behind with only some of its models or no key. Callers should be able to set up all of it in one operation, with the key optional. A failure should remove what was created and still report the original error, plus any cleanup error. Existing calls and implementations must keep working.

Outside the built-in provider's calls, the interface offers only single-record writes: SaveApiKeyAsync stores a key for one provider, CreateModelAsync stores one model, and DeleteProviderAsync and DeleteModelAsync each take one id. Nothing ties them together. The settings view models call CreateProviderAsync and CreateModelAsync as separate awaits, so any sequence that stops halfway leaves whatever had already been stored, unless each caller writes its own cleanup. That cleanup belongs next to the operations it has to reverse.

I want one operation that takes the provider, its models and an optional key. Since AiProviderService implements this interface, a plain new member would break it, so I give the member a body in the interface, built entirely on the existing calls. This needs a target framework that supports default interface members, which is probably the case here but should be checked. A database transaction inside the service would be stronger, yet it would tie the guarantee to one implementation, and keys may well be stored somewhere other than the model records. A service that can do better is free to override the default.

Order matters. The provider goes first, outside the try block: if that call throws, for instance because the id is already taken, no cleanup runs and an existing provider is not deleted by mistake. Models follow, and each id is remembered only after its creation succeeds. The key comes last because the interface has no call for removing one; once it is saved, no later step can fail and strand it. A null key skips that step, which suits a provider that needs none. An empty string is still passed on, so SaveApiKeyAsync keeps deciding what to do with it.

Take a provider with models A, B and C, where creating C throws. With the separate calls, the provider, A and B remain and the caller sees C's error. With the combined operation, A and B are deleted, then the provider, and the same exception is rethrown. If all three models succeed and a non-null key is supplied, SaveApiKeyAsync runs once with the provider's id. An empty model list with a null key amounts to creating the provider alone.

Cleanup can fail as well. Letting its exception escape by itself would hide the reason the setup failed, so in that case I throw an AggregateException holding the setup error first and the cleanup error second. I delete the models explicitly instead of trusting DeleteProviderAsync to take them along, because its signature promises nothing of the kind. One limit remains: if CreateModelAsync stores a record and then throws, that model's id is not in the remembered set, and only the provider's deletion could remove it.

Tests can use a small in-memory implementation that inherits the default body. They should pin the order of calls, the skipped key on null, the absence of any delete when the provider itself cannot be created, the deletion of exactly the models created before a failure, the unchanged exception after a clean undo, and both inner exceptions when the undo fails too. Existing members keep their signatures, so present callers are unaffected; moving the view models over to the new operation can follow separately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Manages AI providers, their models and API keys, and resolves which model serves each
-/// capability.
+/// capability. A provider can also be set up together with its models and key, undoing the
+/// records already created when a step fails.
 /// </summary>
 public interface IAiProviderService
 {
@@ -14,12 +15,55 @@
     Task SaveApiKeyAsync(Guid providerId, string apiKey);
     Task<string?> GetApiKeyAsync(Guid providerId);
 
+    /// <summary>
+    /// Creates a provider, then its models, then saves its key (null for none). If a later step
+    /// fails, the provider and the models created so far are deleted and the error is rethrown;
+    /// if that cleanup fails too, both errors are thrown in an AggregateException.
+    /// </summary>
+    async Task CreateProviderWithModelsAsync(AiProvider provider, IReadOnlyList<AiModel> models, string? apiKey)
+    {
+        await CreateProviderAsync(provider);
+
+        var createdModelIds = new List<Guid>();
+        try
+        {
+            foreach (var model in models)
+            {
+                await CreateModelAsync(model);
+                createdModelIds.Add(model.Id);
+            }
+
+            // The key goes last: there is no call to remove one again.
+            if (apiKey is not null)
+                await SaveApiKeyAsync(provider.Id, apiKey);
+        }
+        catch (Exception error)
+        {
+            await UndoProviderSetupAsync(provider.Id, createdModelIds, error);
+            throw;
+        }
+    }
+
     Task<IReadOnlyList<AiModel>> GetModelsAsync(Guid providerId);
     Task<IReadOnlyList<AiModel>> GetAllModelsAsync();
     Task<AiModel?> GetModelAsync(Guid modelId);
     Task CreateModelAsync(AiModel model);
     Task UpdateModelAsync(AiModel model);
     Task DeleteModelAsync(Guid modelId);
+
+    private async Task UndoProviderSetupAsync(Guid providerId, List<Guid> modelIds, Exception cause)
+    {
+        try
+        {
+            foreach (var modelId in modelIds)
+                await DeleteModelAsync(modelId);
+            await DeleteProviderAsync(providerId);
+        }
+        catch (Exception cleanupError)
+        {
+            throw new AggregateException(cause, cleanupError);
+        }
+    }
 
     /// <summary>
     /// Returns null when no model is active for the capability.
